Reading a reseller customer from XML goes wrong as soon as the XML is not exactly what we write ourselves. A self-closing child element makes the read throw or silently loses the element after it. An empty services list also loses its neighbour, and an indented services list is not read. Fields inside an unknown element can overwrite the customer's own values.

Self-closing children should mean the same as empty ones, indentation should not matter, and unknown children should be ignored together with their contents. Only direct children of the root should set fields. Root handling and the XML we write must stay as they are.

The weakness is in how Deserialize moves the XmlReader. The loop calls reader.Read() to find a start element, notes its name, and then always calls reader.Read() again to step from the start tag to the content. That second step assumes that every element has a separate end tag. For `<LName>A</LName>` the assumption holds: the reader lands on the text, ReadContentAsString stops on the end tag, and the next loop step moves on to the following sibling.

For a self-closing element there is no end tag, so the second Read leaves the element entirely and lands on whatever comes next. With `<LName/><FName>A</FName>` the reader is on the FName start tag when the LName case calls ReadContentAsString. That method cannot read from a start tag and throws InvalidOperationException. If the XML is indented, the outcome is quieter and worse: LName receives the whitespace between the two elements, and the next loop step walks over the FName start tag, so FName is never read.

Unknown elements have the same problem without any exception. Take a root whose children are `<Region/><PatNum>5</PatNum><ResellerNum>7</ResellerNum>`. Region matches no case, but the second Read has already moved to the PatNum start tag, and the loop then reads on into the text 5. PatNum keeps its default of 0, while ResellerNum becomes 7. A sender that merely adds an optional element can therefore wipe out one of our values, although the comment in the switch says that unknown elements have no effect.

An unknown element with children is not ignored as a whole either. The loop never looks at depth, so it keeps matching names inside that element. An LName nested somewhere in an unknown block can overwrite the customer's own LName, depending on what happens to precede it there.

The ListServices case has its own variant, because it calls ReadOuterXml after the step into the content. When the element is an empty pair of tags, the reader is on the end tag at that moment. ReadOuterXml returns an empty string there but also advances by one node, and the loop's Read then skips the following sibling's start tag. With `<ListServices></ListServices><HasClinics>1</HasClinics>`, HasClinics stays false today. An indented list fails in a similar way: ReadOuterXml is called on the whitespace, returns an empty string, and the real list never reaches DeserializeList.

All of these share one cause: no step in the loop owns an element from start to finish. So I want a simple rule, namely that whoever handles a child leaves the reader on the node after that child. The loop then only asks what the reader is on and never advances past a child by itself. It runs until MoveToContent reports an end element, which at that level can only be the end tag of the root.

The obvious tool for the text fields is ReadElementContentAsString, which handles self-closing elements and consumes the end tag. I decide against it because it throws when a value contains child markup, whereas the present code returns the text before that markup. A small ReadElementText keeps ReadContentAsString for the value itself and only adds the missing movement, so it introduces no new failure for such input. Checking IsEmptyElement before the existing second Read would be smaller still, but it would repair neither the nested names nor the list.

ReadElementText returns an empty string for a self-closing element after moving past it. Otherwise it remembers the depth, steps inside, reads the text, and lets LeaveElement move to the end tag at that depth and one node beyond. In the LName and FName example the reader now stands on the FName start tag after LName is handled. LName therefore gets whatever ReplaceEscapes makes of an empty string, and FName gets the converted A. In the Region example, the default case calls Skip, so PatNum becomes 5 and ResellerNum 7.

For the list I add ReadNestedXml, which calls MoveToContent before ReadOuterXml so that indentation is passed over. It still returns only the first nested element, as the present call does, and an empty string when there is none. DeserializeList already receives an empty string for an empty pair of tags, so the self-closing form now gives it the same input. What DeserializeList makes of an empty string, and whether it accepts indentation inside the list itself, still has to be checked in that helper.

Treating a self-closing element as an empty one has a consequence for numbers and dates. `<PatNum></PatNum>` throws FormatException today because Convert.ToInt64 rejects an empty string, and `<PatNum/>` will now fail in the same way, where it previously could throw InvalidOperationException. I do not turn that into a default value, because an empty number is bad data and a PatNum of 0 would hide it. HasClinics follows its existing test against "0", so an empty element reads as true in both forms.

Two details of the old loop are easy to lose. It steps over stray text between the children, so the new loop needs an else branch that reads past any node that is not a start element; without it the loop would never advance. The old loop also reads to the end of the input, which means that a second root element or other junk after the root raises an XmlException. Stopping at the root's end tag would quietly accept such input, so I drain the reader after the loop.

The root itself keeps its present rule. A self-closing root still returns null through the IsEmptyElement check, and a root written as an open and close pair still gives an object with default values, as the comment before the return describes. That does differ from how the children are treated, but callers probably depend on it, and the complaint here is only about child elements. Where an element occurs twice among the direct children, the last one still wins.

The conversions and the strings they accept do not change. TotalFee keeps the en-US number format, and both dates keep ParseExact with the same pattern. Only the call that supplies the text differs. The header comment and the summary of Deserialize should state the rules for children, and the switch comment about unknown names has to describe the skip instead of a fall-through.

Tests should pin down the reader position rather than the individual conversions. Useful cases are a self-closing LName directly before FName, an unknown self-closing element before PatNum, an unknown block that contains its own LName, an empty and an indented ListServices before HasClinics, and a self-closing PatNum that throws FormatException. Running the first two in both compact and indented form is worthwhile, since whitespace changes the failure today. A second root element should still raise XmlException, and a normal Serialize and Deserialize round trip should give back the same field values.

@@ -2,8 +2,10 @@
  * Converts a reseller customer record between an object, an XML element string and DataTable rows,
  * in both directions. Serialize writes fixed child elements in a set order: text fields are
  * escaped, the fee uses en-US number format, the boolean is written as 1 or 0, and dates use one
- * fixed pattern. Deserialize reads the children back by element name, so their order does not
- * matter there. The nested services list goes through the aaGeneralTypes list helpers in both the
+ * fixed pattern. Deserialize reads the direct children of the root back by element name, so their
+ * order does not matter there. Each child is consumed as a whole: a self-closing child counts as
+ * an empty one, and an unknown child is skipped together with everything inside it. The nested
+ * services list goes through the aaGeneralTypes list helpers in both the
  * XML and table paths, so it travels as a serialized string inside its parent. FromDataTable and
  * ListToTable map the same twelve columns, and FromDataTable drops any row that throws.
  */
@@ -59,7 +61,9 @@
 			return strbuild.ToString();
 		}
 
-		///<summary>Deserializes an xml string into an object. Returns null if the root element is empty.</summary>
+		///<summary>Deserializes an xml string into an object. Returns null if the root element is self-closing.
+		///Only direct children of the root set fields. A self-closing child is read like an empty one, and children with 
+		///unknown names are ignored together with their contents.</summary>
 		public static TableTypes.ResellerCustomerRP Deserialize(string xml) {
 			// The object is created before reading, so any field whose element is absent from the
 			// xml keeps its default value.
@@ -71,34 +75,43 @@
 				if(reader.IsEmptyElement) {
 					return null;
 				}
-				while(reader.Read()) {
+				// This steps from the root's start tag to its content.
+				reader.Read();
+				// Every branch below leaves the reader on the node after the one it handled, so the
+				// only end element seen here is the root's own.
+				while(reader.MoveToContent()!=XmlNodeType.EndElement) {
 					if(reader.IsStartElement()) {
 						string elementName=reader.Name;
-						// This advances from the start tag to its content so that
-						// ReadContentAsString reads the element's value.
-						reader.Read();
-						// Element names not listed here fall through and are ignored, which leaves
-						// unknown elements without effect.
 						switch(elementName) {
-							case ("PatNum"):resellercustomerrp.PatNum=Convert.ToInt64(reader.ReadContentAsString());break;
-							case ("ResellerNum"):resellercustomerrp.ResellerNum=Convert.ToInt64(reader.ReadContentAsString());break;
-							case ("RegistrationKeyNum"):resellercustomerrp.RegistrationKeyNum=Convert.ToInt64(reader.ReadContentAsString());break;
-							case ("RegKey"):resellercustomerrp.RegKey=SerializeStringEscapes.ReplaceEscapes(reader.ReadContentAsString());break;
-							case ("LName"):resellercustomerrp.LName=SerializeStringEscapes.ReplaceEscapes(reader.ReadContentAsString());break;
-							case ("FName"):resellercustomerrp.FName=SerializeStringEscapes.ReplaceEscapes(reader.ReadContentAsString());break;
+							case ("PatNum"):resellercustomerrp.PatNum=Convert.ToInt64(ReadElementText(reader));break;
+							case ("ResellerNum"):resellercustomerrp.ResellerNum=Convert.ToInt64(ReadElementText(reader));break;
+							case ("RegistrationKeyNum"):resellercustomerrp.RegistrationKeyNum=Convert.ToInt64(ReadElementText(reader));break;
+							case ("RegKey"):resellercustomerrp.RegKey=SerializeStringEscapes.ReplaceEscapes(ReadElementText(reader));break;
+							case ("LName"):resellercustomerrp.LName=SerializeStringEscapes.ReplaceEscapes(ReadElementText(reader));break;
+							case ("FName"):resellercustomerrp.FName=SerializeStringEscapes.ReplaceEscapes(ReadElementText(reader));break;
 							// This parses with the same en-US format that Serialize writes, so
 							// "12.5" reads back as 12.5 on any machine.
-							case ("TotalFee"):resellercustomerrp.TotalFee=Convert.ToDouble(reader.ReadContentAsString(),CultureInfo.GetCultureInfo("en-US").NumberFormat);break;
-							case ("SignupPortalUrl"):resellercustomerrp.SignupPortalUrl=SerializeStringEscapes.ReplaceEscapes(reader.ReadContentAsString());break;
-							case ("ListServices"):resellercustomerrp.ListServices=aaGeneralTypes.DeserializeList<TableTypes.ResellerCustomerServiceRP>(reader.ReadOuterXml());break;
-							case ("HasClinics"):resellercustomerrp.HasClinics=reader.ReadContentAsString()!="0";break;
+							case ("TotalFee"):resellercustomerrp.TotalFee=Convert.ToDouble(ReadElementText(reader),CultureInfo.GetCultureInfo("en-US").NumberFormat);break;
+							case ("SignupPortalUrl"):resellercustomerrp.SignupPortalUrl=SerializeStringEscapes.ReplaceEscapes(ReadElementText(reader));break;
+							case ("ListServices"):resellercustomerrp.ListServices=aaGeneralTypes.DeserializeList<TableTypes.ResellerCustomerServiceRP>(ReadNestedXml(reader));break;
+							case ("HasClinics"):resellercustomerrp.HasClinics=ReadElementText(reader)!="0";break;
 							// The text must match the Serialize pattern exactly, or ParseExact
 							// throws a FormatException.
-							case ("DateRegKeyEnd"):resellercustomerrp.DateRegKeyEnd=DateTime.ParseExact(reader.ReadContentAsString(),"yyyy-MM-dd'T'HH:mm:ss",null);break;
-							case ("DateRegKeyDisbled"):resellercustomerrp.DateRegKeyDisbled=DateTime.ParseExact(reader.ReadContentAsString(),"yyyy-MM-dd'T'HH:mm:ss",null);break;
+							case ("DateRegKeyEnd"):resellercustomerrp.DateRegKeyEnd=DateTime.ParseExact(ReadElementText(reader),"yyyy-MM-dd'T'HH:mm:ss",null);break;
+							case ("DateRegKeyDisbled"):resellercustomerrp.DateRegKeyDisbled=DateTime.ParseExact(ReadElementText(reader),"yyyy-MM-dd'T'HH:mm:ss",null);break;
+							// An unknown element is skipped with all of its contents, so names
+							// nested inside it cannot set any field.
+							default:reader.Skip();break;
 						}
 					}
-				}
+					else {
+						// Stray text between the child elements carries no field.
+						reader.Read();
+					}
+				}
+				// Reading on to the end of the input makes the reader throw if anything other than
+				// comments or whitespace follows the root element.
+				while(reader.Read()) { }
 			}
 			// The object is returned even if no known elements were found, so callers get defaults
 			// rather than null in that case.
@@ -168,5 +181,53 @@
 			return table;
 		}
 		#endregion Methods - Public
+
+		#region Methods - Private
+		///<summary>Returns the text of the element the reader is on and moves the reader past that element.
+		///Returns an empty string if the element is empty or self-closing.</summary>
+		private static string ReadElementText(XmlReader reader) {
+			// A self-closing element has no end tag, so a single step already leaves it.
+			if(reader.IsEmptyElement) {
+				reader.Read();
+				return "";
+			}
+			int depth=reader.Depth;
+			// This advances from the start tag to its content so that ReadContentAsString reads
+			// the element's value.
+			reader.Read();
+			string text=reader.ReadContentAsString();
+			LeaveElement(reader,depth);
+			return text;
+		}
+
+		///<summary>Returns the xml of the first element nested in the element the reader is on and moves the reader past
+		///the outer element. Returns an empty string if there is no nested element.</summary>
+		private static string ReadNestedXml(XmlReader reader) {
+			if(reader.IsEmptyElement) {
+				reader.Read();
+				return "";
+			}
+			int depth=reader.Depth;
+			reader.Read();
+			string nestedXml="";
+			// MoveToContent passes over indentation in front of the nested element.
+			if(reader.MoveToContent()==XmlNodeType.Element) {
+				nestedXml=reader.ReadOuterXml();
+			}
+			LeaveElement(reader,depth);
+			return nestedXml;
+		}
+
+		///<summary>Moves the reader from inside an element, or from its end tag, to the node after that element.
+		///The depth is that of the element's start tag.</summary>
+		private static void LeaveElement(XmlReader reader,int depth) {
+			// The end tag has the same depth as the start tag, and everything between them is
+			// deeper.
+			while(reader.Depth>depth) {
+				reader.Read();
+			}
+			reader.Read();
+		}
+		#endregion Methods - Private
 	}
 }
